The HEX loader never checks record checksums. Each line's trailing checksum byte is simply discarded, so a file damaged by a bad copy or a hand edit still parses as long as its lines are long enough. The corrupted bytes go into the flash image and can then be sent to the chip. Opening a file should verify every record's checksum and refuse the file if any record fails. The status should report the line number of the bad record, so the user knows the file is damaged rather than just unreadable.

Today the parser in OpenBTN_Click reads each line and decodes only the fields it needs: the record type at 7-8, the byte count at 1-2, the address at 3-6, and the data from 9. For data records, it cuts the line down to `line.Substring(9, numb * 2)`. The comment on that line says outright that this drops the checksum that follows. No other code looks at the checksum. The only protection the parser has is that a short line or an out-of-range address throws. The DataBuf field comment describes how that exception sets DataBuf back to null, which blocks Write.

So a corrupted digit anywhere in a record gives no error, as long as the line keeps its length. Because strToByte maps any unknown character to F, even a garbled character decodes to some byte and is accepted. Intel HEX carries a checksum on every record for exactly this case, and the loader writes straight to flash, so ignoring it is a real gap.

The check is the standard one. Add up every byte from the byte count through the checksum. A correct record sums to 0 modulo 256. I will put this in a small static helper next to strToByte, so it reuses the same nibble decoding as the rest of the parser. The helper reads the byte count first. The record then has that many data bytes plus five more: the count itself, two address bytes, the type and the checksum. It walks those bytes two characters at a time starting at index 1, and returns whether the low eight bits of the sum are zero.

I apply the check to every line at the top of the loop, before the type tests. That way extended segment (02), extended linear (04) and end-of-file records are verified too, not only data records. A damaged 04 record would otherwise silently shift every later data record. I considered checking only inside the type 00 branch, where the line is already being decoded. That would leave the address records unprotected, and they matter just as much.

On a mismatch, I set DataBuf to null, put a message with the line number in ConsoleLB, and return from inside the try. The try already ends with a finally that closes the StreamReader, so the early return still releases the file. Setting DataBuf to null matters: earlier valid records have already been copied into the buffer, and a half-filled image must not stay writable. I count lines with a local counter that is incremented as each line is read, so the first line is 1.

I keep this failure separate from the catch instead of throwing into it. The existing catch reports a generic "Ошибка открытия HEX файла" with no location. A checksum mismatch is a more specific condition, and the line number is the useful part. Throwing would lose it unless the catch were reworked. The catch and its text stay as they are for short lines and out-of-range addresses.

On edge cases: the helper takes its length from the byte count, so a line shorter than 11 + 2 × count characters makes Substring throw. That exception reaches the existing catch, exactly as a short line does today. An empty line also throws at `Substring(1, 2)` and gets the same generic message it gets now, since the old code threw at `Substring(7, 2)`. Trailing characters after the checksum are ignored, as they are today.

For example, ":0300300002337A1E" is a data record with count 03, address 0x0030, data 02 33 7A and checksum 1E. Today its three data bytes land at DataBuf[base + 0x30] through DataBuf[base + 0x32] without question. With the check, the eight bytes sum to 3 + 0x30 + 0 + 0 + 2 + 0x33 + 0x7A + 0x1E = 256, whose low byte is 0, so the record passes and is placed the same way. If the last data byte is corrupted to "7B", the old code stores 0x7B and reports "Файл открыт успешно". The new code sums to 257, returns before the type tests, and reports the checksum error with that line's number. The end-of-file record ":00000001FF" sums 0x01 + 0xFF = 0x100 and passes.

Some comments need mending. The header comment and the DataBuf field comment should say that a checksum mismatch also leaves no image. The comment on the data substring no longer means that the checksum is ignored, only that it was already verified. The behaviour of files that are already valid does not change: the same bytes reach DataBuf, the same dump is printed, and Write sends the same count.

A test should pin down four things. A well-formed file still opens with DataBuf filled. A file with one altered data digit in an otherwise valid line leaves DataBuf null and shows the checksum message with the right line number. A bad checksum on a 04 record is caught before any later data record is placed. A truncated line still gives the original generic error.

@@ -1,6 +1,7 @@
 /*
- * Parses an Intel HEX file into a flash-image byte array padded with 0xFF and sends it, one byte
- * per call, over a serial port chosen on the form. Connect toggles the port open (8 data bits, no
+ * Parses an Intel HEX file into a flash-image byte array padded with 0xFF, rejecting the file if
+ * any record's checksum does not match, and sends it, one byte per call, over a serial port chosen
+ * on the form. Connect toggles the port open (8 data bits, no
  * parity, one stop bit, at the chosen baud) or closed and records this in isOpen. Open fills
  * DataBuf and shows it as a hex dump. Write sends the buffer only when isOpen is set and DataBuf
  * is not null, so Connect and Open may be done in either order before Write. Scan rebuilds the
@@ -25,7 +26,7 @@
         bool isOpen = false;
         /// <summary>
         /// Sized from Flash Size; stays null until a HEX file parses with no exception and is set
-        /// back to null when parsing fails, which blocks Write.
+        /// back to null when parsing fails or a record checksum does not match, which blocks Write.
         /// </summary>
         byte[] DataBuf = null;   // Входной массив данных
         /// <summary>
@@ -135,6 +136,7 @@
             }
             string line;
             int baseAddr = 0;
+            int lineNum = 0;   // Номер текущей строки файла
             StreamReader file = new StreamReader(filePath);
             try
             {
@@ -142,6 +144,15 @@
                 // 7-8 and data from 9.
                 while ((line = file.ReadLine()) != null)
                 {
+                    lineNum++;
+                    // Every record, not only data, is checked before use; on a mismatch the partly
+                    // filled image is dropped and the return still runs the finally below.
+                    if (!checksumOK(line))
+                    {
+                        DataBuf = null;
+                        ConsoleLB.Text = "Ошибка контрольной суммы HEX файла, строка " + lineNum;
+                        return;
+                    }
                     // Data records (type 00) are placed at their 16-bit offset plus the base from the
                     // last extended segment (02) or linear (04) address record; others are skipped.
                     if (line.Substring(7, 2) == "02")
@@ -160,7 +171,8 @@
                         int addr = strToByte(line.Substring(5, 2));
                         addr |= strToByte(line.Substring(3, 2)) << 8;
                         // Keeps only the 2 * numb data characters and drops the checksum that
-                        // follows, so the loop below indexes the data from 0.
+                        // follows (already verified at the top of the loop), so the loop below
+                        // indexes the data from 0.
                         line = line.Substring(9, numb * 2);
                         for (int i = 0; i < numb; i++)
                         {
@@ -359,6 +371,22 @@
                     break;
             }
             return temp;
+        }
+        /// <summary>
+        /// Adds up every byte of a record from the byte count through the checksum; a correct
+        /// record sums to 0 modulo 256. The record holds the byte count plus 5 bytes (count,
+        /// address high and low, type, checksum), so a line shorter than 11 + 2 * count characters
+        /// makes Substring throw. Example: ":00000001FF" sums 0x01 + 0xFF = 0x100, which passes.
+        /// </summary>
+        private static bool checksumOK(string line)
+        {
+            int count = strToByte(line.Substring(1, 2)) + 5;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += strToByte(line.Substring(1 + i * 2, 2));
+            }
+            return (sum & 0xFF) == 0;
         }
         /// <summary>
         /// Turns a byte back into two uppercase hex digits; each nibble value from 0 to 15 has a
